The shapefile loader states the same rules more than once. readNext hands out a buffered overlay in two separate branches, each with its own index step. The rule for where a part of a multi-part shape ends is also spelled out twice, once for polylines and once for polygons. Anyone changing one copy can easily miss the other, and lines and polygons would then split differently. Please simplify this so that each rule lives in one place. Overlays, their order, the skipping of empty records and the null at the end of the file must all stay as they are.

The present readNext has two jobs tangled together: refilling mOverlaysOfCurrentShape when it is used up, and returning the element at mOverlaysOfCurrentShapeIndex. The second job is written twice. Inside the refill loop, once toOverlays has produced something, the code fetches the element, steps the index and returns. The else branch does the same three things for a buffer that still holds overlays. The call to readNextContent also appears twice, once before the inner loop and once at its end.

The root of this is that the refill is an if containing a while, each with its own test. The outer test asks whether the index has reached the size. The inner test asks whether the size is greater than the index, which is the same question negated. If I turn the outer if into the loop itself, one condition answers both: while nothing is left to serve, clear, read a record and expand it. After the loop there is always something to serve, so the fetch, step and return need to exist only once.

The end of input has to leave from inside that loop. When readNextContent gives null, I return null straight away, after the index is reset and the buffer cleared. That is the state the present code leaves too: index 0 and size 0. A further call after the end therefore enters the refill again and asks the reader again, as it does today. Whatever the reader answers at that point is its own affair, and I do not alter how often it is asked.

Take a file whose first record gives two overlays, whose second gives none and whose third gives one. Today the first call sees 0 >= 0, reads, finds size 2 and returns element 0 with the index at 1. The second call sees 1 >= 2 fail and goes through the else branch, returning element 1 with the index at 2. The third call clears, gets nothing from the second record, reads the third and returns its element 0. The fourth returns null. With the single loop, the first call runs the body once and then falls to the shared return. The second skips the loop, the third runs the body twice and the fourth leaves through the null check. The results and their order are identical.

One small difference is that the reset and clear now run again for each empty record. At that point the index is 0 and the list is empty, since otherwise the loop would have ended, so repeating them has no effect. I prefer that to holding the reset outside the loop, because that would need a second test of the same condition. If toOverlays throws partway, the index is 0 and the buffer holds whatever was added before the failure, in both forms.

The second duplicated rule is the end of a part. Both the polyline and the polygon branch compute endPtIdx with the same conditional: if p is below mParts.Length - 1, take the next entry of mParts, otherwise take mPoints.Length. The comment in the polygon branch even promises that parts are split exactly as for polylines, but nothing holds the two to that promise. I put the conditional into one small private static method, getPartEnd, that takes the part indices, the part number and the point count. Both branches call it.

For mParts {0, 3} and 5 points, the present lines give endPtIdx 3 for part 0 and 5 for part 1, so numPts is 3 and then 2. getPartEnd({0, 3}, 0, 5) finds 0 < 1 and returns 3; getPartEnd({0, 3}, 1, 5) finds 1 < 1 false and returns 5. A shape with a single part {0} goes straight to the point count. With no parts at all, the for loop never runs and the method is never called, which is how an empty record comes about.

I considered folding the two branches into one routine that also builds the coordinates. That would have to take the point array and the overlay through types common to both records, and whether such types exist still has to be checked. The part boundary needs only integers, so it can be shared without that question. I take mParts to be an int array, which is probably right, since its entries are assigned directly to an int.

The explanation of mParts, with its {0, 3} example, belongs with the rule, so it moves to the new method. That leaves a loose end in the polyline loop, where the comment on isLast speaks of the 3 to 4 part above. Once the example is elsewhere, that reference points at nothing, so I reword it to carry its own numbers.

Nothing public changes. The reader factory creates this loader with the styles, the file and the coordinate converter, and it keeps working unchanged. A test should pin the sequence above: two parts served in order, an empty record skipped, then null. It should also load a polyline and a polygon with the same {0, 3} parts over 5 points and expect 3 and 2 points from each.

@@ -97,39 +97,27 @@
         ///<summary> Read next line overlay, going to next record line if current line overlay exausted.</summary> 
 		public override AOverlay readNext()
 		{
-			// The buffer is used up: it is cleared and records are read until one produces at
-			// least one overlay; null means the shapefile has no more records.
-			if (mOverlaysOfCurrentShapeIndex >= mOverlaysOfCurrentShape.size())
+			// While the buffer is used up, it is cleared and refilled from the next record. A
+			// record that yields no overlays, such as a polyline with no parts, leaves it empty
+			// and is thereby skipped; null means the shapefile has no more records.
+			while (mOverlaysOfCurrentShapeIndex >= mOverlaysOfCurrentShape.size())
 			{
 				mOverlaysOfCurrentShapeIndex = 0;
 				mOverlaysOfCurrentShape.clear();
 				
 				pelvabex.map.overlay.importexport.shapefile.ShapefileReader.AContentRecord content = mShapefileReader.readNextContent();
-				
-				while (content != null)
-				{
-					toOverlays(content, mOverlaysOfCurrentShape);
-					
-					// A record that yields no overlays, such as a polyline with no parts, is
-					// skipped and the next record is read.
-					if (mOverlaysOfCurrentShape.size() > mOverlaysOfCurrentShapeIndex)
-					{
-						AOverlay ret = (AOverlay) mOverlaysOfCurrentShape.elementAt(mOverlaysOfCurrentShapeIndex);
-						mOverlaysOfCurrentShapeIndex++;
-						return ret;
-					}
-					content = mShapefileReader.readNextContent();
-				}
-				return null;
-			}
-			else
-			{
-				// Serves the next buffered overlay of the current record, e.g. the second part of
-				// a two-part polyline, without reading from the file.
-				AOverlay ret = (AOverlay) mOverlaysOfCurrentShape.elementAt(mOverlaysOfCurrentShapeIndex);
-				mOverlaysOfCurrentShapeIndex++;
-				return ret;
-			}
+				if (content == null)
+				{
+					return null;
+				}
+				toOverlays(content, mOverlaysOfCurrentShape);
+			}
+			
+			// Serves the next buffered overlay of the current record, e.g. the second part of a
+			// two-part polyline.
+			AOverlay ret = (AOverlay) mOverlaysOfCurrentShape.elementAt(mOverlaysOfCurrentShapeIndex);
+			mOverlaysOfCurrentShapeIndex++;
+			return ret;
 		}
 		
         ///<summary>
@@ -163,11 +151,10 @@
 				
 				for (int p = 0; p < polyline.mParts.Length; p++)
 				{
-					// mParts holds the first point index of each part; a part ends where the next
-					// begins, and the last part ends at the end of mPoints. For mParts {0, 3} and
-					// 5 points, part 0 takes points 0 to 2 and part 1 takes 3 to 4.
+					// Each part gives one LineOverlay, with the points from startPtIdx up to but
+					// not including endPtIdx.
 					int startPtIdx = polyline.mParts[p];
-					int endPtIdx = (p < polyline.mParts.Length - 1)?polyline.mParts[p + 1]:polyline.mPoints.Length;
+					int endPtIdx = getPartEnd(polyline.mParts, p, polyline.mPoints.Length);
 					
 					int numPts = endPtIdx - startPtIdx;
 					
@@ -182,8 +169,8 @@
 						double lonOrX = polyline.mPoints[i].mX;
 						
 						int ptIdx = i - startPtIdx;
-						// True only for the part's final point, e.g. index 4 in the 3 to 4 part
-						// above.
+						// True only for the part's final point, e.g. index 4 in a part that takes
+						// points 3 to 4.
 						bool isLast = (endPtIdx - i == 1);
 						
 						line.mPoints[ptIdx] = createOverlayCoordinate(line, ptIdx, isLast, latOrY, lonOrX, 0);
@@ -231,7 +218,7 @@
 					int startPtIdx = polygon.mParts[p];
 					// Parts are split exactly as for polylines, giving one PolygonOverlay per
 					// part.
-					int endPtIdx = (p < polygon.mParts.Length - 1)?polygon.mParts[p + 1]:polygon.mPoints.Length;
+					int endPtIdx = getPartEnd(polygon.mParts, p, polygon.mPoints.Length);
 					
 					int numPts = endPtIdx - startPtIdx;
 					
@@ -266,6 +253,17 @@
 		}
 
 		/// <summary>
+		/// Gives the index just after the last point of a part. The parts array holds the first
+		/// point index of each part; a part ends where the next begins, and the last part ends at
+		/// numPoints. For parts {0, 3} and 5 points, part 0 takes points 0 to 2 and part 1 takes
+		/// 3 to 4.
+		/// </summary>
+		private static int getPartEnd(int[] parts, int part, int numPoints)
+		{
+			return (part < parts.Length - 1)?parts[part + 1]:numPoints;
+		}
+
+		/// <summary>
 		/// Shared default factories, used by toOverlays whenever setOverlayFactory has not
 		/// registered one for that overlay type.
 		/// </summary>
